The vertical scroll views in the shop screens come with a scrollbar that has nothing to see or grab: no part of it shows the position in the list or can be dragged. Players with long lists should get a bar that shows how far they are, top at the top, and that they can drag.

ScrollView makes an object with a CanvasGroup, a Scrollbar and a UGUIDynamicScrollbar, then hands the Scrollbar to the ScrollRect as its verticalScrollbar. Nothing there sets handleRect, and none of the three components draws anything by itself. A Unity Scrollbar without a handleRect still keeps its value and size, but it has no rectangle to place and ignores drags. The direction is also left at Unity's default, LeftToRight, so a handle alone would slide sideways while the list moves up and down.

I want the handle made where the scrollbar is made, so every screen that builds its list through ScrollView gets it, and the method's signature and return value stay as they are. A small helper fits, because the handle needs its rectangle, its direction and its graphic set together. Leaving handleRect to each screen would repeat that work. A plain Image is enough to be drawn and to receive the pointer, and making it the targetGraphic gives it the usual hover and press tint.

With value 1 and size 0.25, the present bar places nothing. With BottomToTop and a handle, the Scrollbar sets the handle's vertical anchors to 0.75 and 1, the top quarter; with value 0 they become 0 and 0.25. That matches ScrollRect, where a vertical position of 1 is the top of the content. The Scrollbar drives only the anchors, so both offsets must be zero, or the handle would keep its initial size on top of the anchored span and stick out of the bar.

The bar's own position and size are not touched, and an empty stretch of the bar still has no graphic, so only the handle reacts to the pointer. UGUIDynamicScrollbar probably shows and hides the bar through the CanvasGroup, which covers the child handle too; that is worth checking in the scene. A test should pin down that the built scrollbar has a handleRect under it, runs BottomToTop, and puts the handle at the top for value 1 and at the bottom for value 0. MainScene only calls ShopUI.Build(root), which needs no change.

@@ -51,7 +51,20 @@
     root.unlockCtrl.shopItemPrefab = card;
   }
 
-  /// <summary>A vertical scroll view with its content, and its scrollbar that shows while the content is longer than the view.</summary>
+  /// <summary>The scrollbar's handle, which shows the position and is dragged; it fills its share of the bar, from bottom to top.</summary>
+  static void AddHandle(Scrollbar scrollbar)
+  {
+    var image = SceneKit.Make("handle", scrollbar.transform, typeof(Image)).GetComponent<Image>();
+    // The scrollbar drives the handle's anchors only: any offset left would make it stick out of the bar.
+    image.rectTransform.offsetMin = Vector2.zero;
+    image.rectTransform.offsetMax = Vector2.zero;
+    scrollbar.targetGraphic = image;
+    scrollbar.direction = Scrollbar.Direction.BottomToTop;
+    scrollbar.handleRect = image.rectTransform;
+  }
+
+  /// <summary>A vertical scroll view with its content, and its scrollbar, with a handle to drag, that shows while the content
+  /// is longer than the view.</summary>
   static ScrollRect ScrollView(Transform parent, out UGUIDynamicScrollbar dynamicScrollBar)
   {
     var scrollRect = SceneKit.Make("scrollRect", parent, typeof(ScrollRect)).GetComponent<ScrollRect>();
@@ -59,7 +72,9 @@
     dynamicScrollBar = SceneKit.Make("scrollbar", parent, typeof(CanvasGroup), typeof(Scrollbar), typeof(UGUIDynamicScrollbar))
       .GetComponent<UGUIDynamicScrollbar>();
     dynamicScrollBar.scrollRect = scrollRect;
-    scrollRect.verticalScrollbar = dynamicScrollBar.GetComponent<Scrollbar>();
+    var scrollbar = dynamicScrollBar.GetComponent<Scrollbar>();
+    AddHandle(scrollbar);
+    scrollRect.verticalScrollbar = scrollbar;
     return scrollRect;
   }
 
